The daily reward reveal always runs on fixed timings: the first slot appears 1.2 s after the panel flies in, later slots follow 1 s apart, and each slot's prize arrives 0.5 s after it shows. Screens that want a quicker or slower reveal can only get one by editing code. These timings should be settable per panel, and today's pacing should remain the default.

The pacing of the chest sequence comes from literals spread over two methods. `ShowFromChest` calls `Invoke("ShowReward", 1.2f)` after starting the 0.9 s move-in tween. `SetupReward` then schedules `GiveCoins`, `GiveHearts` or `GiveToken` with a 0.5 s delay, and schedules either the next `ShowReward` or `MoveToPosition` with a 1 s delay. Nothing in the class lets a caller change these numbers. The panels are built in code, where the money, heart and token counts are set from a table, so these timings are the natural next thing to make settable.

I'm adding three public float fields next to `myCloseFunction`: `myFirstSlotDelay`, `mySlotInterval` and `myGiveDelay`. They default to 1.2, 1.0 and 0.5, so a panel that nobody configures behaves exactly as it does now. Because they are plain serialized fields, the builder can assign them the same way it assigns `myMoneyCount`, and prefab panels pick up the defaults. I considered passing the timings into `ShowFromChest` as arguments. That would mean a new signature for the caller that shows the chest, while every other reward setting already lives in a field. Fields fit better.

The timings depend on each other. `GiveCoins`, `GiveHearts` and `GiveToken` all read `myCurrentRewardIndex` when they fire, and `ShowReward` increments that index. If the interval were shorter than the give delay, the next `ShowReward` would run before the previous slot's prize was handed out. That give would then tick the wrong slot's checkmark and spawn its particles there. To stop this, `SetupReward` clamps the interval to at least the give delay plus a small gap, a new constant `MIN_SLOT_GAP` of 0.1 s. The gap avoids relying on the order of two invokes that fall due at the same moment. Both delays are also clamped at zero, so a negative value from a careless setup acts as "immediately". `MoveToPosition` keeps its own tween delay of 1 and still calls `myCloseFunction` right away. The doc comment on `SetupReward` and the comment above the first invoke quote fixed seconds, so I'm rewriting both in terms of the new fields while keeping the default figures.

With the defaults and three slots, the new lines give slots at 1.2, 2.2 and 3.2 s and prizes at 1.7, 2.7 and 3.7 s, and `MoveToPosition` runs at 4.2 s. That is identical to today. With `myFirstSlotDelay` 0.9, `mySlotInterval` 0.6 and `myGiveDelay` 0.3, the interval is not clamped, since 0.6 is at least 0.4. Slots show at 0.9, 1.5 and 2.1 s, prizes at 1.2, 1.8 and 2.4 s, and the move back starts at 2.7 s. With `mySlotInterval` 0.2 and `myGiveDelay` 0.5, the interval becomes 0.6, so each prize still lands on its own slot.

A test should pin down three things. Default fields must reproduce the 1.2/1.7/2.2 schedule. An interval shorter than the give delay must still mark each slot exactly once, in order. A negative delay must fire on the next frame rather than throw.

@@ -31,6 +31,14 @@
 	public float myAlpha{get;set;}
 	
 	public Action myCloseFunction;
+	
+	/* Sequence Timing (seconds) */
+	public float myFirstSlotDelay = 1.2f;
+	public float mySlotInterval = 1.0f;
+	public float myGiveDelay = 0.5f;
+	
+	// Keeps a slot's give from firing after the next slot has already been shown.
+	private const float MIN_SLOT_GAP = 0.1f;
 	
 	private Transform myTransform;
 	private Vector3 myTargetPosition;
@@ -174,8 +182,8 @@
 		myDayLabelTransform.localScale = new Vector3(38.78139f, 38.78139f, 1f);
 		myDayLabel.color = new Color(0.7412f, 1, 0.4863f);
 		
-		// The first slot is shown at 1.2 s, after the 0.9 s move-in.
-		Invoke("ShowReward", 1.2f);
+		// The first slot is shown after myFirstSlotDelay (1.2 s by default, after the 0.9 s move-in).
+		Invoke("ShowReward", Mathf.Max(0f, myFirstSlotDelay));
 		mySlotRewardMaxAlpha = 1.0f;
 		
 		// FadeUpdate runs once at full slot alpha. The 0.7 cap only applies from the next
@@ -202,24 +210,28 @@
 	}
 	
 	/// <summary>
-	/// A slot index of 0 gives coins, 1 gives hearts, and anything else a token, each 0.5 s after
-	/// the slot is shown. Slots follow 1 s apart. With three slots they show at 1.2, 2.2 and 3.2 s,
+	/// A slot index of 0 gives coins, 1 gives hearts, and anything else a token, myGiveDelay seconds
+	/// after the slot is shown. Slots follow mySlotInterval seconds apart, never less than the give
+	/// delay plus MIN_SLOT_GAP. With the defaults and three slots they show at 1.2, 2.2 and 3.2 s,
 	/// and the move back starts at 4.2 s.
 	/// </summary>
 	private void SetupReward(int index)
 	{
+		float lGiveDelay = Mathf.Max(0f, myGiveDelay);
+		float lInterval = Mathf.Max(mySlotInterval, lGiveDelay + MIN_SLOT_GAP);
+		
 		if(myRewards[index].myIndex == 0)
-			Invoke("GiveCoins", 0.5f);
+			Invoke("GiveCoins", lGiveDelay);
 		else if(myRewards[index].myIndex == 1)
-			Invoke("GiveHearts", 0.5f);
+			Invoke("GiveHearts", lGiveDelay);
 		else
-			Invoke("GiveToken", 0.5f);
+			Invoke("GiveToken", lGiveDelay);
 		
 		// another
 		if(index + 1 < myRewards.Count)
-			Invoke("ShowReward", 1);
+			Invoke("ShowReward", lInterval);
 		else
-			Invoke("MoveToPosition", 1);
+			Invoke("MoveToPosition", lInterval);
 	}
 	
 	private void GiveCoins()
